When a connection between an audit and its external auditor arrives with a missing, empty or whitespace-only id at either end, validation still asks the repository for it and at best answers that no such audit or auditor exists. That sends the user looking for a record when the id was simply never filled in. Blank ids should be refused with a message of their own for the parent and for the child, without any lookup. An id that leads to some other kind of entity should count as not found, not raise a cast exception. Messages for ordinary unknown ids stay as they are.

Each end of the link has a rule with a single check. The parent rule runs ParentExist and the child rule runs ChildExist, and both go straight to GetFullItemById with whatever id the Connection holds. Nothing in front of those calls asks whether the id has any content, so null, an empty string and a run of spaces all reach the repository as if they were real keys.

What happens next is up to the repository. If it returns null, the user reads "There is no audit for this parent id", which is misleading because no parent id was given. If it dislikes a null key, it probably throws, and the caller gets an exception where it expected a validation result. Either way, this validator has enough information to give the right answer before any lookup.

The second weak spot is the hard cast on the result. ParentExist casts to AuditEntity and ChildExist casts to Person before comparing with null. Should the lookup hand back an entity of another type, the cast throws InvalidCastException and the "There is no ..." message is never produced. The type argument passed to the lookup probably makes this rare, but the method's whole question is whether an entity of the expected kind exists, and a different kind is simply a no. Using "as" turns that case into null, and the existing comparison with null then does the rest.

For blank ids I put a check ahead of the existence check in the same rule. Both rules already declare CascadeMode.StopOnFirstFailure, which has no effect while there is only one check in the chain. With two, it does exactly what I need: a blank id fails the first check, adds one message, and the lookup is skipped. A separate rule for blankness would run independently of the existence rule, so a blank id would collect two messages and still hit the repository. Testing for blankness inside ParentExist and ChildExist would save the lookup but leave the misleading text.

I keep (Connection)model as the subject of both rules and do not switch to the id property. The subject influences the property name attached to a failure, and callers may read that, so the new checks take the connection and pick out the id themselves. HasParentId and HasChildId are small methods in the same shape as the existing ones. The helper IsNotNullOrEmpty lets a string of spaces through, which is no more an id than an empty string is, so it becomes IsNotBlank on top of string.IsNullOrWhiteSpace. It is private, so the new name affects nobody outside the class.

Take a connection with parent "" and child "p1", where "p1" is a known person. Today the parent rule calls GetFullItemById with "" and, if that returns null, reports "There is no audit for this parent id". Afterwards it reports "The connection has no parent id" with no parent lookup, while the child rule still runs and passes. With both ids blank, each end reports its own missing id, because the two rules remain independent. The "You are not LoggedIn user" rule comes before them and is not touched.

Now take parent "a1" and child "p1" with neither known. Both ids pass the blank check, both lookups give null, and the result is "There is no audit for this parent id" followed by "There is no auditor for this child id". I know a test case for this validator expects exactly those two texts for those two ids, so neither wording nor order may move. The header comment describes each end as just a repository lookup, which would no longer be accurate, so it has to describe the two steps.

Tests should pin null, "" and "  " for each end, checking both the new message and that the repository is not asked for that end. One case with both ends blank should expect two messages, parent first. Another should have the repository return a Person for the parent id and expect the ordinary not-found message instead of an exception, with the mirror case for the child. The unknown-id case for "a1" and "p1" should keep passing as it stands.

@@ -3,8 +3,10 @@
  * accepts any EntityBase, all rules sit in a When block that applies only when the runtime type is
  * exactly Connection. Any other entity, including a subclass of Connection, gets no rules and
  * validates with no errors. Inside the block, three independent rules run in order: a logged-in
- * check on the security context, then a repository lookup for each end of the link, each adding
- * its own message on failure.
+ * check on the security context, then one rule for each end of the link. The rule for an end
+ * first requires an id that is not blank and only then looks it up in the repository, so a blank
+ * id gets its own message and never reaches the repository. An id that leads to nothing, or to
+ * an entity of another kind, fails the lookup step.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -34,9 +36,20 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no audit for this parent id");
+                // StopOnFirstFailure keeps a blank id away from the repository lookup.
+                RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasParentId)
+                .WithMessage("The connection has no parent id")
+                .Must(ParentExist)
+                .WithMessage("There is no audit for this parent id");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no auditor for this child id");
+                RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasChildId)
+                .WithMessage("The connection has no child id")
+                .Must(ChildExist)
+                .WithMessage("There is no auditor for this child id");
             });
         }
 
@@ -44,14 +57,16 @@
             var model = arg1 as Connection;
             // The rule only checks that ChildEntityID names a Person in the repository; it does
             // not look at any role on that Person.
-            Person data = (Person)validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person));
+            // An entity of another kind counts as not found.
+            Person data = validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person)) as Person;
             return data != null;
         }
 
 
         private bool ParentExist(EntityBase arg1) {
             var model = arg1 as Connection;
-            AuditEntity data = (AuditEntity)validationRepository.GetFullItemById(model.ParentEntityID, "Audit", typeof(AuditEntity));
+            // An entity of another kind counts as not found.
+            AuditEntity data = validationRepository.GetFullItemById(model.ParentEntityID, "Audit", typeof(AuditEntity)) as AuditEntity;
             return data != null;
         }
 
@@ -62,8 +77,20 @@
         }
 
 
-        private bool IsNotNullOrEmpty(string arg) {
-            return !string.IsNullOrEmpty(arg);
+        private bool HasParentId(EntityBase arg1) {
+            var model = arg1 as Connection;
+            return IsNotBlank(model.ParentEntityID);
+        }
+
+
+        private bool HasChildId(EntityBase arg1) {
+            var model = arg1 as Connection;
+            return IsNotBlank(model.ChildEntityID);
+        }
+
+
+        private bool IsNotBlank(string arg) {
+            return !string.IsNullOrWhiteSpace(arg);
         }
 
 
